The crab's rest pose is captured in Awake by four near-identical LINQ chains, each spelling out an old-style anonymous delegate with the same null check. It is noisy, hard to scan, and the "a missing part rests at identity" rule lives in four copies that could drift apart. The rest-pose capture should read as one plain, named step applied to each limb set, with identical results.

Awake fills hipRest, kneeRest, armRest and handRest by running hips, knees, arms and hands through Select with an anonymous delegate, written in the older `delegate(Transform t) { return ...; }` form, and then calling ToArray. Each delegate does the same thing: it returns the part's localRotation, or Quaternion.identity if the slot is null. The four lines differ only in the array going in and the field coming out. The repetition buries the rule itself, a missing part rests at identity, inside wide lines that have to be compared character by character to check they really agree. If the rule ever changes, nothing makes sure all four copies change together.

I want one small static helper on the class that takes a Transform array and returns the matching Quaternion array. Awake then shrinks to four short assignments that read as "take the rest pose of these limbs". I am writing the helper as a plain for loop over a preallocated array rather than a shorter lambda inside Select. The loop spells out that the result has exactly the length of the input and that each index lines up with its part. That correspondence is what LateUpdate depends on, since it indexes hipRest[i] beside hips[i] and armRest[arm] beside arms[arm]. A lambda would also be cleaner than the delegate, but it would keep four LINQ chains in Awake, and the repeated null check would still have no name. System.Linq stays imported because Build still uses Where and Select to collect the particle transforms for flashes.

Behaviour has to stay exactly as it is. A null slot still becomes Quaternion.identity, and the output length still equals the input length even when some slots are null. If hips has eight entries and leg 3 is missing, both the old and the new code give an eight-element array with identity at index 3 and each other leg's localRotation at its own index. For arms holding two parts where arm 0 is turned Euler(0, 0, 10), both versions give armRest as Euler(0, 0, 10) followed by arm 1's localRotation. The helper copies values out, so later writes to a transform do not change the stored rest. Fingers still have no rest array, and the comment in LateUpdate saying their rotation is absolute stays true. Awake probably runs when Crabs adds the component, before Build assigns the limbs. In that case every slot is still null and every rest entry is identity, which is the same outcome as today.

Nothing outside the class sees these arrays, so no caller changes. A test could set a known localRotation on one hip and leave another slot null before Awake runs. It would then check that the rest array has the same length as the input, holds that rotation at the right index, and holds identity at the null slot.

I am putting the helper next to Configure, among the other private static builders, with a short doc comment in the file's voice.

@@ -177,10 +177,10 @@
     {
         // The crab's own rest pose is what the body was doing when this was built. Everything the
         // ticks then do is a multiplicand on these.
-        hipRest = hips.Select(delegate(Transform t) { return t != null ? t.localRotation : Quaternion.identity; }).ToArray();
-        kneeRest = knees.Select(delegate(Transform t) { return t != null ? t.localRotation : Quaternion.identity; }).ToArray();
-        armRest = arms.Select(delegate(Transform t) { return t != null ? t.localRotation : Quaternion.identity; }).ToArray();
-        handRest = hands.Select(delegate(Transform t) { return t != null ? t.localRotation : Quaternion.identity; }).ToArray();
+        hipRest = RestOf(hips);
+        kneeRest = RestOf(knees);
+        armRest = RestOf(arms);
+        handRest = RestOf(hands);
         lastPosition = transform.position;
         shellLook = crabBody != null ? crabBody.GetComponent<Renderer>() : null;
         yaw = 0f;
@@ -231,6 +231,20 @@
     }
 
     /// <summary>
+    /// How each of the given parts is turned right now, relative to its parent. A slot with no
+    /// part rests at identity, so every entry still lines up with the part at the same index.
+    /// </summary>
+    private static Quaternion[] RestOf(Transform[] parts)
+    {
+        Quaternion[] rest = new Quaternion[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            rest[i] = parts[i] != null ? parts[i].localRotation : Quaternion.identity;
+        }
+        return rest;
+    }
+
+    /// <summary>
     /// A bite: on every client, but only the one it lands on has any control over what it does -
     /// that client is authoritative over whoever it is attacking, and taking the impulse anywhere
     /// else is what sent a remote player off to rag-doll in place.
